Reading results is slower than it needs to be. Whenever the program walks the "Results" table it reads every SummaryTbl column for each row, and each of those reads finds its parameter again through the shared item array by position. This is the hottest code in this class. MasterTbl is read far less often. SummaryTbl's getters should reach their column values as directly as possible. Returned values, types and exceptions must stay exactly as they are. Writing through the setters and the column layout the base table relies on must not change.

Today every SummaryTbl property is a thin wrapper over `m_items[i].Value`. A getter loads the `m_items` field, does a bounds-checked array access at a fixed index, calls `Value` on whatever element type the base class declares, and then unboxes the result. The loop that reads results probably touches all nine columns for every row: key, timestamp, type, name, status, fileSize, fileName, lengthScaleFactor and lengthScaledValue, and lengthScaledValue is even read twice. So that path repeats the array load, the bounds check and a virtual `Value` call nine or more times per row. None of that work is needed once SetTbl has built the parameters, because the objects never move after that.

I want to keep a typed reference to each parameter in its own private field and let the getters read `Value` straight from that field. SetTbl stays the single place that creates the parameters. It keeps storing each one at the same index in `m_items`, and it also assigns the same object to the matching field through a chained assignment. The base class and the setters still see exactly the same array in the same order. The getters skip the array, and because the field is typed as `SQLiteParameter`, the `Value` call is probably easier for the JIT to devirtualize than a call through whatever the array's element type is.

One alternative is to keep typed long and string backing fields and copy values into them. That would break the link with the parameters the base class fills when it reads a row, and the getters would return stale data. Another is to cache the unboxed values. That has the same problem and also needs invalidation. Holding the parameter objects themselves avoids both, because the field and the array slot are the same object, so a value the base class writes into the parameter is what the getter reads.

I leave the setters on `m_items`. Writes are the colder path, and going through the same object means a value set through the property is what the getter returns next, just as it is today. MasterTbl also stays index-based, since its four text columns are read once per project rather than per result row. Its `return (string)m_items[3].Value;` line matches SummaryTbl's name getter, so I anchor that edit on the comment line above it.

Behaviour has to stay identical, and it does because each field holds the very object at its index. Take a row where the base class has stored a boxed 1700000000L in the timestamp parameter. Today the getter unboxes it from `m_items[1]` and returns 1700000000. With the field it unboxes the same boxed value from `m_timestampParam` and returns the same number. If name holds DBNull, the string cast throws InvalidCastException both before and after. If a getter runs before SetTbl, today indexing a missing array or a null element throws NullReferenceException, and the null field throws the same exception. If SetTbl runs again, it reassigns both the array slots and the fields together.

The one assumption I am relying on is that SetTbl is the only code that puts parameter objects into `m_items`. It is the override the base class probably calls once it has sized the array from `m_itemCount`. I still have to check the base class for anything that swaps individual elements without going through SetTbl, because that would leave a field pointing at an old parameter.

Several comments have to change with the code. The file header says each property reads and writes at a fixed index, which stops being true for SummaryTbl's getters. The note in SetTbl says its order fixes the index each property uses, and that now applies to the setters, with the fields kept alongside. The getter comments about unboxing and casts remain accurate.

A test should fill a SummaryTbl the way the base class does and check that each getter equals `m_items[i].Value` for all nine indexes. It should check that a value assigned through a setter comes back through the getter. It should also check that a DBNull in the name column still throws, and that calling SetTbl a second time leaves the getters reading the new parameters.

@@ -2,9 +2,11 @@
  * Describes two SQLite tables on top of SQLiteTblKona: SummaryTbl maps nine columns of "Results"
  * and MasterTbl maps four columns of "Projects". Each constructor sets the column count and the
  * table name. SetTbl fills m_items with one typed SQLiteParameter per column, and each property
- * reads or writes the Value of the parameter at a fixed index. The index a property uses must
- * therefore match that column's position in SetTbl, and the count set in the constructor must
- * match the number of parameters SetTbl fills.
+ * writes the Value of the parameter at a fixed index. MasterTbl's properties also read through
+ * that index; SummaryTbl, whose rows are read column by column in bulk, also keeps each
+ * parameter in a field that SetTbl sets and its getters read directly. The index a setter uses
+ * must therefore match that column's position in SetTbl, and the count set in the constructor
+ * must match the number of parameters SetTbl fills.
  */
 using System;
 using System.Data.SQLite;
@@ -14,13 +16,25 @@
 {
     public class SummaryTbl : SQLiteTblKona
     {
+        // The same parameter objects SetTbl stores in m_items, kept in typed fields so that the
+        // getters, which run for every column of every row read, skip the array lookup.
+        private SQLiteParameter m_keyParam;
+        private SQLiteParameter m_timestampParam;
+        private SQLiteParameter m_typeParam;
+        private SQLiteParameter m_nameParam;
+        private SQLiteParameter m_statusParam;
+        private SQLiteParameter m_fileSizeParam;
+        private SQLiteParameter m_fileNameParam;
+        private SQLiteParameter m_lengthScaledValueParam;
+        private SQLiteParameter m_lengthScaleFactorParam;
+
         public long key
         {
             get
             {
                 // The getter unboxes Value as long, so it throws if Value holds null, DBNull or a
                 // boxed type other than long. The Int64 columns below behave the same way.
-                return (long)m_items[0].Value;
+                return (long)m_keyParam.Value;
             }
             set
             {
@@ -32,7 +46,7 @@
         {
             get
             {
-                return (long)m_items[1].Value;
+                return (long)m_timestampParam.Value;
             }
             set
             {
@@ -44,7 +58,7 @@
         {
             get
             {
-                return (long)m_items[2].Value;
+                return (long)m_typeParam.Value;
             }
             set
             {
@@ -58,7 +72,7 @@
             {
                 // A null Value reads as null, but DBNull or any non-string Value makes the cast
                 // throw.
-                return (string)m_items[3].Value;
+                return (string)m_nameParam.Value;
             }
             set
             {
@@ -70,7 +84,7 @@
         {
             get
             {
-                return (long)m_items[4].Value;
+                return (long)m_statusParam.Value;
             }
             set
             {
@@ -82,7 +96,7 @@
         {
             get
             {
-                return (long)m_items[5].Value;
+                return (long)m_fileSizeParam.Value;
             }
             set
             {
@@ -94,7 +108,7 @@
         {
             get
             {
-                return (string)m_items[6].Value;
+                return (string)m_fileNameParam.Value;
             }
             set
             {
@@ -106,7 +120,7 @@
         {
             get
             {
-                return (long)m_items[7].Value;
+                return (long)m_lengthScaledValueParam.Value;
             }
             set
             {
@@ -118,7 +132,7 @@
         {
             get
             {
-                return (long)m_items[8].Value;
+                return (long)m_lengthScaleFactorParam.Value;
             }
             set
             {
@@ -135,19 +149,20 @@
 
         protected override void SetTbl()
         {
-            // The order here fixes the index each property uses: key is 0, and so on through
-            // lengthScaleFactor at 8.
-            this.m_items[0] = new SQLiteParameter(System.Data.DbType.Int64, "key");
-            this.m_items[1] = new SQLiteParameter(System.Data.DbType.Int64, "timestamp");
-            this.m_items[2] = new SQLiteParameter(System.Data.DbType.Int64, "type");
+            // The order here fixes the index each setter uses: key is 0, and so on through
+            // lengthScaleFactor at 8. Each parameter is also kept in its typed field, which is
+            // what the getters read, so a field and its m_items slot always hold the same object.
+            this.m_items[0] = m_keyParam = new SQLiteParameter(System.Data.DbType.Int64, "key");
+            this.m_items[1] = m_timestampParam = new SQLiteParameter(System.Data.DbType.Int64, "timestamp");
+            this.m_items[2] = m_typeParam = new SQLiteParameter(System.Data.DbType.Int64, "type");
             // Text columns use AnsiString, and the numeric columns use Int64, which matches the
             // long casts in the getters.
-            this.m_items[3] = new SQLiteParameter(System.Data.DbType.AnsiString, "name");
-            this.m_items[4] = new SQLiteParameter(System.Data.DbType.Int64, "status");
-            this.m_items[5] = new SQLiteParameter(System.Data.DbType.Int64, "fileSize");
-            this.m_items[6] = new SQLiteParameter(System.Data.DbType.AnsiString, "fileName");
-            this.m_items[7] = new SQLiteParameter(System.Data.DbType.Int64, "lengthScaledValue");
-            this.m_items[8] = new SQLiteParameter(System.Data.DbType.Int64, "lengthScaleFactor");
+            this.m_items[3] = m_nameParam = new SQLiteParameter(System.Data.DbType.AnsiString, "name");
+            this.m_items[4] = m_statusParam = new SQLiteParameter(System.Data.DbType.Int64, "status");
+            this.m_items[5] = m_fileSizeParam = new SQLiteParameter(System.Data.DbType.Int64, "fileSize");
+            this.m_items[6] = m_fileNameParam = new SQLiteParameter(System.Data.DbType.AnsiString, "fileName");
+            this.m_items[7] = m_lengthScaledValueParam = new SQLiteParameter(System.Data.DbType.Int64, "lengthScaledValue");
+            this.m_items[8] = m_lengthScaleFactorParam = new SQLiteParameter(System.Data.DbType.Int64, "lengthScaleFactor");
         }
     }
 
